An upgrade card treats every instance stacked on it as equally good. It offers whichever was added first, even if that one has no uses left or has already expired, and expired instances still raise the number on the card. Handing the card an instance it already holds counts it twice.

The card should offer the usable instance that expires soonest, with unlimited-time ones last, and report that it has none when nothing is usable. The count should cover usable instances only, and a re-added instance should replace its older data. Otherwise players lose perks they own or see wrong totals.

The card keeps a plain list of ItemInstance objects and answers two questions from it: which instance to hand out, and what number to print. Both answers assume that everything in the list is still worth something. GetFreeItemInstanceId checks only that the list is not empty, then enters a foreach whose body returns immediately, so the result is always the first element. Nothing in that path looks at RemainingUses or at Expiration.

That matters because the list is a snapshot. PlayFab fills in Expiration and RemainingUses when an instance is fetched, and the card holds that object for as long as the screen uses it. An instance that was fine on arrival can pass its expiration while the player is still browsing. The server probably refuses to spend it then, and the player gets a failed action while a perfectly good copy sits further down the same list.

The order is a weakness even when everything is valid. If a permanent instance happens to be added before one that lapses this evening, the card hands out the permanent one and lets the other go to waste. The order in which instances arrive says nothing about which should be spent first, whereas the expiration date does. So I want the pick to be the usable instance with the earliest expiration, and an instance without one to come last.

The counter has a related fault. It adds RemainingUses for each instance that has a value there, so an instance with zero uses already contributes nothing, but an expired one with uses left still contributes all of them. If I fix only the pick, the label could promise more than the card can hand out. Both have to rest on the same test, which is why I want one IsUsable predicate that the loop in UpdateCounter and the search behind GetFreeItemInstanceId share.

AddItemInstanceId feeds the same problem from another side. It appends whatever it receives, so a second object with the same ItemInstanceId sits beside the first and both are counted. The armory panel looks up an existing card by ItemId, so one card probably gathers several instances over its life, and a refreshed copy of a held one is a natural thing to receive. Replacing the held object at its index keeps the position stable and takes over the newer uses and expiration.

A concrete case shows the first two faults. Say it is 12:00 UTC and the card holds, in order, A with 3 uses and no expiration, B with 1 use expiring at 18:00, and C with 2 uses that expired at 11:00. Today GetFreeItemInstanceId returns A, and the label reads "x6". With the new rules C is skipped, B wins because 18:00 comes before the stand-in for never, and the label reads "x4".

The re-adding case is just as plain. The card holds A with 3 uses, one is spent, and the caller passes a fresh A with 2 uses. Today the list has both objects and the label shows "x5", while the player owns two. With replacement the list holds only the fresh object and the label shows "x2". The free instance also comes from the fresh data, so an A that returns with zero uses is no longer offered.

I considered dropping dead instances from the list instead of skipping them. That would make the list shorter, but ContainsItemInstanceId searches it, and a caller asking whether the card holds a given id would start to get a different answer depending on the clock. Removing things while counting them would also be a surprising side effect. Keeping them held and filtering at the moment of use leaves membership to the callers who add and remove.

Sorting the list on insertion is another option, and the file does import Linq. But usability changes with time, so a sorted list still needs filtering on each request, and the order of insertion would be lost as a tie-breaker. A single pass that keeps the best candidate is enough for a handful of instances. Using a strict less-than when comparing expirations means the first added wins a tie, so a stack with no expirations and uses left on every instance gives exactly the id it gives today.

Time zones need some care. Expiration is a DateTime, and depending on how the SDK parses it the value may be marked as UTC, local or unspecified. Comparing a local value with DateTime.UtcNow would be off by the player's offset, since the comparison ignores Kind. I convert only values marked Local and take the others as UTC, because that is what the service sends. Calling ToUniversalTime on everything would wrongly shift an unspecified value. Missing expirations become DateTime.MaxValue, which sorts last and never passes.

The comparison relies on the device clock. If that clock runs fast, a card may hide an instance a little early; if it runs slow, it may still offer one the server has dropped. I accept that, since the server remains the authority and the present behaviour ignores expiration altogether. Each operation reads the current time once and passes it down, so a single count or pick cannot judge two instances against different moments.

The outcome when nothing is usable stays in the form callers already know: the "Hasn't upgrade instance!" error and an empty string. What widens is when it occurs, since a card holding only used-up or expired instances now reaches it too. Any caller that takes a non-empty list as a guarantee of a real id should be checked, though an empty list already yields the empty string today. The label needs no new branch, because a total of zero fails the existing "above 1" condition and is hidden.

Two smaller points remain. Instances without an ItemInstanceId cannot be told apart by id, so I keep appending them as now rather than letting them overwrite each other. And the label does not tick by itself: an expiration is noticed at the next recount. RefreshCounter already does just that by calling UpdateCounter, so a comment there should tell callers it is the way to bring an open card up to date. I prefer that to a timer on each card, which could overwrite a number forced onto the label.

Tests should pin the A, B and C case for both the returned id and the label, then the replacement case with 3 uses becoming 2. Beyond those I want a tie between two instances without expiration returning the first added, a card with only zero-use instances returning an empty string, an expiration equal to the current moment counting as expired in IsUsable, and a Local expiration judged the same as its UTC equivalent. Two instances without ids should still both count, which guards the exception in AddItemInstanceId.

@@ -1,7 +1,8 @@
 /*
  * A perk upgrade card that holds an upgrade catalog item id and the inventory instances stacked on
  * it. It shows a count label, a universal weapon sprite and a perk icon. Instances are added,
- * removed or cleared by callers, and each change recomputes the counter. Static helpers read
+ * removed or cleared by callers, and each change recomputes the counter. Instances that are used
+ * up or expired stay held, but are neither counted nor offered for use. Static helpers read
  * upgrade data from the "chests" catalog: the perk duration, whether a gun can take the perk, and
  * the step-wise growth of a stat.
  */
@@ -50,23 +51,20 @@
 		}
 		
 		/// <summary>
-		/// Returns the id of the first held instance, or an empty string with an error log when
-		/// none are held.
+		/// Returns the id of the instance to spend next: the usable one that expires first, with
+		/// those that never expire last. Equal ones go in the order they were added. Returns an
+		/// empty string with an error log when none is usable.
 		/// </summary>
 		public string GetFreeItemInstanceId()
 		{
-			if (_itemInstances.Count <= 0)
+			var itemInstance = FindNextToSpend(DateTime.UtcNow);
+			if (itemInstance == null)
 			{
 				Debug.LogError("Hasn't upgrade instance!");
 				return string.Empty;
 			}
-			foreach (var itemInstance in _itemInstances)
-			{
-					return itemInstance.ItemInstanceId;
-			}
-
-			return string.Empty;
-
+
+			return itemInstance.ItemInstanceId;
 		}
 
 		public bool ContainsItemInstanceId(string id)
@@ -74,13 +72,28 @@
 			return _itemInstances.Find(x => x.ItemInstanceId == id) != null;
 		}
 
+		/// <summary>
+		/// Adds the instance to the stack. An instance already held under the same id is replaced
+		/// in its place, so its uses are not counted twice. Instances without an id are always added.
+		/// </summary>
 		public void AddItemInstanceId(ItemInstance item)
 		{
 			if (item == null)
 			{
 				return;
 			}
-			_itemInstances.Add(item);
+
+			var index = string.IsNullOrEmpty(item.ItemInstanceId)
+				? -1
+				: _itemInstances.FindIndex(x => x.ItemInstanceId == item.ItemInstanceId);
+			if (index >= 0)
+			{
+				_itemInstances[index] = item;
+			}
+			else
+			{
+				_itemInstances.Add(item);
+			}
 			UpdateCounter();
 		}
 
@@ -127,6 +140,10 @@
 			countLabel.text = "x" + count;
         }
 
+		/// <summary>
+		/// Recounts the stack. The label does not follow the clock by itself, so call this to
+		/// leave out instances that have expired since the last change.
+		/// </summary>
 		public void RefreshCounter()
 		{
 			UpdateCounter();
@@ -145,9 +162,9 @@
 		}
 
 		/// <summary>
-		/// Instances with RemainingUses add that number; the others count as one. For example, 3
-		/// uses plus one instance without uses gives "x4". The label is shown only when the total
-		/// is above 1.
+		/// Counts usable instances only. Those with RemainingUses add that number; the others count
+		/// as one. For example, 3 uses plus one instance without uses gives "x4". The label is shown
+		/// only when the total is above 1.
 		/// </summary>
 		private void UpdateCounter()
 		{
@@ -157,9 +174,15 @@
 				return;
 			}
 
+			var utcNow = DateTime.UtcNow;
 			var counter = 0;
 			foreach (var itemInstance in _itemInstances)
 			{
+				if (!IsUsable(itemInstance, utcNow))
+				{
+					continue;
+				}
+
 				if (itemInstance.RemainingUses.HasValue)
 				{
 					counter += itemInstance.RemainingUses.Value;
@@ -173,6 +196,54 @@
 
 			countLabel.enabled = counter > 1;
 			countLabel.text = "x" + counter;
+		}
+
+		private ItemInstance FindNextToSpend(DateTime utcNow)
+		{
+			ItemInstance next = null;
+			foreach (var itemInstance in _itemInstances)
+			{
+				if (!IsUsable(itemInstance, utcNow))
+				{
+					continue;
+				}
+
+				if (next == null || GetExpirationUtc(itemInstance) < GetExpirationUtc(next))
+				{
+					next = itemInstance;
+				}
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// An instance is usable until its uses run out or its expiration moment comes. One without
+		/// RemainingUses has no use limit.
+		/// </summary>
+		private static bool IsUsable(ItemInstance itemInstance, DateTime utcNow)
+		{
+			if (itemInstance.RemainingUses.HasValue && itemInstance.RemainingUses.Value <= 0)
+			{
+				return false;
+			}
+
+			return GetExpirationUtc(itemInstance) > utcNow;
+		}
+
+		/// <summary>
+		/// Returns DateTime.MaxValue for an instance that never expires. A value of unspecified
+		/// kind is taken as UTC.
+		/// </summary>
+		private static DateTime GetExpirationUtc(ItemInstance itemInstance)
+		{
+			if (!itemInstance.Expiration.HasValue)
+			{
+				return DateTime.MaxValue;
+			}
+
+			var expiration = itemInstance.Expiration.Value;
+			return expiration.Kind == DateTimeKind.Local ? expiration.ToUniversalTime() : expiration;
 		}
 
 		/// <summary>
